After a clash test run, the removed-clashes figure in the run statistics is too low. It leaves out stale clashes that are dropped before the test and never found again. When several groups are pruned, it reflects only the last one. The figure should cover every clash the run removes, each counted once, so users can trust the summary. What gets removed must not change.

The number added to runStat.removedClashesCount is delClashes.Count, read once after the group loop. That list is also the loop's scratch space: each group without an issue clears it, fills it with its own non-clashing clashes and passes it to removeClashes. By the time the count is read, the list holds only what the last such group contributed. Whatever was in it before the loop, and whatever earlier groups removed, is gone from the total although the clashes themselves are gone too. removedGroupsCount does not suffer from this, because delGroups is only ever appended to.

There is a second gap earlier in the run. The values of mapByEvvirelId are removed before the test starts, and a match in the callback puts a clash back into this.clashes. A candidate that is never matched therefore stays removed, but nothing remembers it for the statistics, since the list passed to removeClashes is a temporary. I can't count all candidates at that point, because the ones the test finds again are not really removed.

So I keep the candidate list in a local and, once the test is over, count those whose GUID is absent from this.clashes. Reading the map again at that stage would be less clean, because it probably also holds clashes created during the run. For the groups, I give each one its own list and add its size to a running total right after its removal. Simply dropping the Clear call would also make the total grow, but then every later removeClashes call would receive clashes that are already removed, and I don't want to rely on it tolerating that. Counting inside removeClashes is wrong for the same reason as counting up front: candidates that come back would be included.

Take two groups without an issue, visited in order, with three and two non-clashing clashes, and nothing else to remove. The present lines report 2, and the new ones report 5. If the second group has no non-clashing clash, the present figure is 0 and the new one is 3. Now take four candidates of which one is matched, with no groups and an empty delClashes: today the figure is 0, and it becomes 3. The clashes and groups passed for removal are the same in all these cases, so only the reported number moves, and it can only stay equal or rise.

Double counting is the edge to watch. A candidate missing from this.clashes can't have been picked up by pruning, provided the sweep and the groups only see clashes still held there, which I should check for the groups. A matched candidate should be clashing by then, so pruning leaves it alone. A test should pin down two pruned groups of different sizes, a mix of matched and unmatched candidates, and a run where nothing is stale, which must still add 0.

@@ -116,7 +116,10 @@
 
                     // These candidates are removed before the test; a match in the callback puts a
                     // clash back into this.clashes and takes its db_id out of clashesRemoved.
-                    this.removeClashes(mapByEvvirelId.Values.ToList());
+                    // The list is kept so that the candidates no match brings back can be counted
+                    // as removed after the test.
+                    var staleCandidates = mapByEvvirelId.Values.ToList();
+                    this.removeClashes(staleCandidates);
 
                     // The callback runs once per reported pair and returns false when a pair's ids
                     // can't be read or its key was already matched in this run, and true
@@ -313,6 +316,16 @@
 
                         this.removeClashes(delClashes);
 
+                        // Sums every removal of this run: the clashes just removed, the candidates
+                        // dropped before the test that no match put back, and the clashes pruned
+                        // from each group below.
+                        int removedClashesCount = delClashes.Count;
+                        foreach (var clash in staleCandidates) {
+                            if (!this.clashes.ContainsKey(clash.internal_body.GUID)) {
+                                removedClashesCount++;
+                            }
+                        }
+
                         List<ClashesAPI.Group> delGroups = new List<ClashesAPI.Group>();
                         foreach (var (k, v) in this.groupExts)
                         {
@@ -321,15 +334,16 @@
                             // are removed, and the group is dropped when gx.clashes is empty after
                             // that.
                             if (gx.group.IssueGUID == Guid.Empty) {
-                                delClashes.Clear();
+                                var delGroupClashes = new List<ClashesAPI.Clash>();
                                 foreach (var (k2, v2) in gx.clashes) {
                                     var clash = v2;
                                     if (!clash.IsClashing) {
-                                        delClashes.Add(clash);
-                                    }
-                                }
-
-                                this.removeClashes(delClashes);
+                                        delGroupClashes.Add(clash);
+                                    }
+                                }
+
+                                this.removeClashes(delGroupClashes);
+                                removedClashesCount += delGroupClashes.Count;
 
                                 if (gx.clashes.Count == 0) {
                                     delGroups.Add(gx.group);
@@ -338,7 +352,7 @@
                         }
                         this.removeGroups(delGroups, false);
 
-                        runStat.removedClashesCount += delClashes.Count;
+                        runStat.removedClashesCount += removedClashesCount;
                         runStat.removedGroupsCount += delGroups.Count;
 
 
